The patient group of OMG_O19 reads and writes PRT, NK1 and ARV in places that contradict the positions we declare for them. NK1 is only looked for after the visit and insurance groups, and PRT and ARV only after AL1. A message that follows the declared order therefore leaves its visit and everything behind it unread, and the ER7 text we produce is out of order for receivers. Reading, the start check and output should follow the declared order. Text in the order we write today must still be read in full.

The group fills its properties from one shared stack of segment lines, so the sequence of calls in ConsumeTextSegmentsForGroup is effectively the grammar it accepts. After PID and PD1 it tries NTE, then PATIENT_VISIT, INSURANCE, NK1, GT1, AL1, PRT and ARV. A call whose segment is not on top of the stack presumably takes nothing and the next call gets its turn. There is no way back, so a segment that shows up earlier than its call blocks everything between.

That sequence disagrees with the positions declared on the properties. Under v25, NK1 is declared at 8 and PATIENT_VISIT at 9, so next of kin belongs ahead of the visit. Under v28, PRT is at 8, NK1 at 10 and ARV at 11, all ahead of PATIENT_VISIT at 12. The present calls put NK1 behind both nested groups and leave PRT and ARV to the very end, which looks like segments being appended as versions were added.

Take a v28 message with the lines PID|1, PRT|1, NK1|1 and PV1|1. Today PID is read, PD1 and NTE find PRT on top and take nothing, and so do the visit, insurance, NK1, GT1 and AL1 calls. PRT then reads its line, ARV finds nothing, and the method ends with NK1|1 and PV1|1 still on the stack. NK1 and PATIENT_VISIT hold no data although the message carries both.

The loss probably does not stop there. The message class OMG_O19 fills its PATIENT property from this group through ProcessGroupArray, with the same kind of stack, so lines left behind are what the rest of the message has to start from. A stranded visit line is then likely to get in the way of whatever follows the patient.

Output has the mirror problem. With PID giving PID|1, one next of kin giving NK1|1 and a visit giving PV1|1, GetER7 joins them as PID|1, PV1|1, NK1|1. A receiver that holds to the declared order can reject that or misplace the NK1. With the new order the same object gives PID|1, NK1|1, PV1|1.

I considered choosing the order at run time from options.Version, since the attributes differ per version. It is not needed. One sequence satisfies all of the versions: PID, PD1, PRT, NTE, NK1, ARV, PATIENT_VISIT, INSURANCE, GT1, AL1. Versions that do not declare PRT or ARV simply have nothing to find there. A fixed sequence also keeps the plain, readable shape the three methods already have, where sorting by reflected attributes would replace it with something harder to follow.

NTE is the one segment whose number cannot be taken literally. It is declared below PID in every version, yet the group can only sensibly start with PID, and the present code already reads NTE after it. I keep it among the patient's own segments. PRT goes directly behind PD1 and in front of NTE, because under v28 its position 8 leaves number 9 free before NK1 at 10, which is most likely where the patient's notes sit. I say in a comment that NTE is the exception, so nobody later tries to correct it by number.

The awkward part is compatibility. This class has been writing NK1 behind INSURANCE and PRT and ARV behind AL1, so text in that order may well be stored somewhere or come from peers that adapted to it. Simply moving the three reads would make such text lose those segments. So each of the three keeps a second chance at its present place, taken only when the first try has found nothing.

For example, the lines PID|1, PV1|1, NK1|1 go through the early NK1 call with PV1 on top, so nothing is taken there. The visit is read, insurance finds nothing, and the second NK1 call reads NK1|1. That is the same result as today. The v28 message from before now reads PRT|1, then NK1|1, then hands PV1|1 to the visit group, and the stack is empty at the end.

The condition for the second try checks for both null and a zero length, because I do not want to depend on which of the two PopSegmentParseAndCheckRequiredArray returns when nothing matches. Without the guard, a second call would overwrite what the first one found. If a message carries NK1 lines both before and after the visit, only the first run is kept and the later one stays on the stack. Merging the two would accept a layout that neither order describes, so I leave it out.

CanConsume has to move with the others, since the start check is meant to try segments in parse order. A single line can match only one tag, so its position in the sequence matters only if a required segment is checked earlier and answers first. PRT, NK1 and ARV are optional wherever they are declared, so I expect the same answers as now. It still has to be checked that neither nested group claims a line starting with PRT or ARV by itself; that is unlikely, as each should open with its own leading segment.

In GetER7 the three blocks move whole, with the same skipping of null properties, empty arrays and empty child text. There is only one written order: the declared one. Writing the present order under some switch would keep producing text that contradicts our own attributes. The consequence is that a message read in the present order and written again comes out rearranged, and I state that in the method's summary because a caller comparing text will notice it.

I leave the property declarations where they are. Their order in the class can influence how XML serialization lays out elements, and nothing about ER7 needs it to change. Names and types of the properties stay too, so code that builds or inspects a patient group compiles as before.

Tests should pin both directions. For v25, PID, NK1, PV1 has to fill NK1 and PATIENT_VISIT and leave an empty stack; for v28, PID, PD1, PRT, NTE, NK1, ARV, PV1 has to fill all of them. A second group feeds the present order, with NK1 after insurance and PRT and ARV after AL1, and expects nothing left over. A round trip of the declared order should return identical text, and a round trip of the present order should return the same segments in the declared order.

@@ -4,8 +4,9 @@
  * whether it repeats and whether it is required. ConsumeTextSegmentsForGroup fills the properties
  * from a shared stack of segment lines, CanConsume decides from a single line whether this group
  * can start there, and GetER7 joins the children's text with carriage returns. Parsing, the start
- * check and output all walk the properties in the same fixed order. One static required-map per
- * class, built in the static constructor, serves every instance.
+ * check and output all walk the properties in the same fixed order, which follows the declared
+ * positions for everything but NTE. Parsing also gives PRT, NK1 and ARV a second try further on.
+ * One static required-map per class, built in the static constructor, serves every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -162,17 +163,29 @@
         {
             PID = (FenveLix.PID)PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
             PD1 = (FenveLix.PD1)PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
+            // PRT, NK1 and ARV come before the visit, as their declared positions say. Under v25
+            // NK1 is 8 and PATIENT_VISIT is 9; under v28 PRT is 8, NK1 is 10, ARV is 11 and
+            // PATIENT_VISIT is 12. NTE is the exception: its number is below PID's in every
+            // version, but it is read here among the patient's own segments.
+            PRT = (FenveLix.PRT[])PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
             NTE = (FenveLix.NTE[])PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
+            NK1 = (FenveLix.NK1[])PopSegmentParseAndCheckRequiredArray<NK1>(availableData, options, "NK1");
+            ARV = (FenveLix.ARV[])PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
             // PATIENT_VISIT and INSURANCE are read through ProcessGroupArray with their own group
-            // types instead of a segment type. This happens between NTE and NK1, matching their
+            // types instead of a segment type. This happens between ARV and GT1, matching their
             // place in CanConsume and GetER7.
             PATIENT_VISIT = (PATIENT_VISIT_OMG_O19[]) ProcessGroupArray<PATIENT_VISIT_OMG_O19>(availableData, options, "PATIENT_VISIT");
             INSURANCE = (INSURANCE_OMG_O19[]) ProcessGroupArray<INSURANCE_OMG_O19>(availableData, options, "INSURANCE");
-            NK1 = (FenveLix.NK1[])PopSegmentParseAndCheckRequiredArray<NK1>(availableData, options, "NK1");
+            // Text may also carry NK1 after INSURANCE, and PRT and ARV after AL1, the order this
+            // class used to write. A property that is still empty gets a second try there.
+            if (this.NK1 == null || this.NK1.Length == 0)
+                NK1 = (FenveLix.NK1[])PopSegmentParseAndCheckRequiredArray<NK1>(availableData, options, "NK1");
             GT1 = (FenveLix.GT1)PopSegmentParseAndCheckRequired<GT1>(availableData, options, "GT1");
             AL1 = (FenveLix.AL1[])PopSegmentParseAndCheckRequiredArray<AL1>(availableData, options, "AL1");
-            PRT = (FenveLix.PRT[])PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
-            ARV = (FenveLix.ARV[])PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
+            if (this.PRT == null || this.PRT.Length == 0)
+                PRT = (FenveLix.PRT[])PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
+            if (this.ARV == null || this.ARV.Length == 0)
+                ARV = (FenveLix.ARV[])PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
         }
 
         /// <summary>
@@ -193,9 +206,21 @@
             if (IsRequired("PD1", options.Version) || hasPD1)
                 return hasPD1;
 
+            var hasPRT = availableData.StartsWith("PRT", StringComparison.OrdinalIgnoreCase);
+            if (IsRequired("PRT", options.Version) || hasPRT)
+                return hasPRT;
+
             var hasNTE = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
             if (IsRequired("NTE", options.Version) || hasNTE)
                 return hasNTE;
+
+            var hasNK1 = availableData.StartsWith("NK1", StringComparison.OrdinalIgnoreCase);
+            if (IsRequired("NK1", options.Version) || hasNK1)
+                return hasNK1;
+
+            var hasARV = availableData.StartsWith("ARV", StringComparison.OrdinalIgnoreCase);
+            if (IsRequired("ARV", options.Version) || hasARV)
+                return hasARV;
 
             // A nested group has no single tag to match, so a throwaway instance of the group type
             // is asked instead. Its answer is used exactly like a tag match, and the instance is
@@ -210,10 +235,6 @@
             if (IsRequired("INSURANCE", options.Version) || hasINSURANCE)
                 return hasINSURANCE;
 
-            var hasNK1 = availableData.StartsWith("NK1", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("NK1", options.Version) || hasNK1)
-                return hasNK1;
-
             var hasGT1 = availableData.StartsWith("GT1", StringComparison.OrdinalIgnoreCase);
             if (IsRequired("GT1", options.Version) || hasGT1)
                 return hasGT1;
@@ -222,14 +243,6 @@
             if (IsRequired("AL1", options.Version) || hasAL1)
                 return hasAL1;
 
-            var hasPRT = availableData.StartsWith("PRT", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("PRT", options.Version) || hasPRT)
-                return hasPRT;
-
-            var hasARV = availableData.StartsWith("ARV", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("ARV", options.Version) || hasARV)
-                return hasARV;
-
             // Reached only when no tag or nested group matched and none of them was reported
             // required for this version.
             return false;
@@ -264,7 +277,8 @@
             SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(PATIENT_OMG_O19));
         }
         /// <summary>
-        /// Rebuilds the group's text in the same order ConsumeTextSegmentsForGroup reads it. Null
+        /// Rebuilds the group's text in the order ConsumeTextSegmentsForGroup tries first. Text
+        /// whose NK1, PRT or ARV was only found on the second try comes out rearranged. Null
         /// properties and null or empty arrays are skipped. Any child whose GetER7 returns null or
         /// empty adds nothing, so no blank lines appear. Array elements are not null-checked, so a
         /// null element throws NullReferenceException. Example: PID giving "PID|1" and two NTE
@@ -286,11 +300,38 @@
                 if(!String.IsNullOrEmpty(tempER7))
                     retMe.Add(tempER7);
             }
+            if(this.PRT != null && this.PRT.Length > 0)
+            {
+                for(int i = 0; i < this.PRT.Length; i++)
+                {
+                    var tempER7 = this.PRT[i].GetER7(options);
+                    if(!String.IsNullOrEmpty(tempER7))
+                        retMe.Add(tempER7);
+                }
+            }
             if(this.NTE != null && this.NTE.Length > 0)
             {
                 for(int i = 0; i < this.NTE.Length; i++)
                 {
                     var tempER7 = this.NTE[i].GetER7(options);
+                    if(!String.IsNullOrEmpty(tempER7))
+                        retMe.Add(tempER7);
+                }
+            }
+            if(this.NK1 != null && this.NK1.Length > 0)
+            {
+                for(int i = 0; i < this.NK1.Length; i++)
+                {
+                    var tempER7 = this.NK1[i].GetER7(options);
+                    if(!String.IsNullOrEmpty(tempER7))
+                        retMe.Add(tempER7);
+                }
+            }
+            if(this.ARV != null && this.ARV.Length > 0)
+            {
+                for(int i = 0; i < this.ARV.Length; i++)
+                {
+                    var tempER7 = this.ARV[i].GetER7(options);
                     if(!String.IsNullOrEmpty(tempER7))
                         retMe.Add(tempER7);
                 }
@@ -315,15 +356,6 @@
                         retMe.Add(tempER7);
                 }
             }
-            if(this.NK1 != null && this.NK1.Length > 0)
-            {
-                for(int i = 0; i < this.NK1.Length; i++)
-                {
-                    var tempER7 = this.NK1[i].GetER7(options);
-                    if(!String.IsNullOrEmpty(tempER7))
-                        retMe.Add(tempER7);
-                }
-            }
             if(this.GT1 != null)
             {
                 var tempER7 = this.GT1.GetER7(options);
@@ -339,24 +371,6 @@
                         retMe.Add(tempER7);
                 }
             }
-            if(this.PRT != null && this.PRT.Length > 0)
-            {
-                for(int i = 0; i < this.PRT.Length; i++)
-                {
-                    var tempER7 = this.PRT[i].GetER7(options);
-                    if(!String.IsNullOrEmpty(tempER7))
-                        retMe.Add(tempER7);
-                }
-            }
-            if(this.ARV != null && this.ARV.Length > 0)
-            {
-                for(int i = 0; i < this.ARV.Length; i++)
-                {
-                    var tempER7 = this.ARV[i].GetER7(options);
-                    if(!String.IsNullOrEmpty(tempER7))
-                        retMe.Add(tempER7);
-                }
-            }
             // A carriage return separates the segments, and none is added after the last one.
             return String.Join("\r", retMe.ToArray());
         }
